The match scoreboard prints the away and home scores and marks who is attacking, but it never says who is ahead. A player has to compare two numbers to work that out, and a level game looks no different from any other. Let a scoreboard show which side leads, by how many points, and when the scores are level, always in step with the scores on display. The new elements should be optional in the inspector: a scoreboard that has none of them assigned must look and behave exactly as it does today, and existing callers should need no change.

The scoreboard's entire treatment of the scores today is two calls in SetScore: awayScore and homeScore each go through ToString and into their own label. Nothing compares them. The only things that distinguish the sides beyond their own data are the user-team flag and the attacking flag, each of which goes to the away panel as given and to the home panel negated. Who is ahead is the most basic fact a scoreboard conveys, and here the player has to derive it.

Take an away score of 3 and a home score of 12. Under the present lines the labels read "3" and "12" and that is all. With the new lines the labels read the same, the home lead marker is switched on, the away lead marker and the tie marker are switched off, and the margin label reads "+9". If the next call brings 12 and 12, both lead markers go off, the tie marker comes on and the margin label is hidden.

The natural place to do this is SetScore. Refresh calls it before setting the attacking side, and Apply ends in Refresh, so all three public ways of giving the scoreboard a score pass through that one method. Hooking the comparison in there means the lead cannot drift from the numbers, whichever entry point is used. Putting it in Refresh instead would leave a caller that only uses SetScore with new numbers beside an old leader, which is worse than showing no leader at all.

I considered handing the lead to the two team panels, the way the attacking flag is handed over now. That would need a new method on MatchTeamInfoUI, and the lead is not really a property of one panel: it exists only in the comparison of both scores, and this class is where both meet. It also has three outcomes, not two. The attacking flag works as one bool with its negation because exactly one side attacks; the same trick applied to the lead would have to name a leader at 0 to 0. So I compute two separate conditions, away greater than home and home greater than away, and treat neither being true as a tie.

Recolouring the score labels is the other option the existing fields suggest. It needs no new objects, but the class would then have to know the normal colour in order to restore it, and any default I choose for the leading colour would alter scoreboards that are already laid out. Separate GameObjects that are switched on and off leave the look to whoever builds the prefab, and they carry no state in code.

Compatibility rests on the new serialized fields being optional. Existing prefabs and scenes have no value for them, so they load as unassigned, and each use is guarded in the same null-first form the panel calls already use. With all four empty, SetScore writes the two labels exactly as before and the rest does nothing. Each field is also guarded on its own, so a layout may have lead markers without a margin label, or only a tie marker.

For the margin I write a plus sign and the absolute difference. The label does not say whose lead it is, because the markers do that, and a sign that went negative for one side would force a choice about whose point of view the board takes. When the scores are level I hide the label's GameObject instead of writing an empty or zero text. That avoids depending on what UIUtil.SetLabel does with an empty string, and "+0" beside a tie marker would only be noise. The label is shown again as soon as there is a lead, with its text written in the same call.

Because every call sets all three markers explicitly, on or off, nothing has to be remembered between calls. A lead that changes hands, a score corrected downwards, or a scoreboard reused for another match all come out right from the two numbers alone. The one moment not covered is before the first score arrives: the markers then stand however the prefab was saved, just as the score labels show whatever text they were saved with. Whoever wires them should probably save them inactive.

There is one wiring mistake worth knowing about. If the same object is assigned to two marker fields, the later call wins, so an object shared by the home lead and the tie would be lit only on a tie. I do not think that deserves code; the field comments say what each object is for, and three distinct outcomes need three distinct objects.

The new methods stay private. Callers already pass both scores, so there is no reason to offer a way to set the leader independently, and doing so would reopen the chance of the marker contradicting the labels. No public signature changes, including the oddly spelled SetIsAttackTEam, which other code probably calls by that name.

Several comments need to move with the behaviour. The header describes the board as two panels and two score labels and says Refresh writes the scores and the attacking flag; that becomes incomplete. Its remark about opposite flags also needs to be tied clearly to the panels, since the lead markers are both off in a tie. The comment in Apply about what Refresh does has the same gap, and so does the SetScore summary.

A test should call SetScore with an away lead, a home lead and equal scores, checking after each that exactly one of the three markers is active, and that the margin reads "+9" for 3 against 12 and for 12 against 3. It should go from a lead to a tie and back to prove the margin label is hidden and then returns. A last case leaves every new field unassigned and checks that the two score labels still receive their plain integer text without an exception. Running one of these through Refresh and Apply as well would pin down that all entry points agree.

@@ -1,8 +1,10 @@
 /*
- * Shows the scoreboard for a match with one team panel per side and two score labels. Apply fills
- * both panels from team info and then runs Refresh, which writes the scores and the attacking
- * flag; the other setters each change one aspect. Every call to a panel is skipped when that panel
- * is not assigned, and away and home always receive opposite flags.
+ * Shows the scoreboard for a match with one team panel per side, two score labels and an optional
+ * lead display (a marker per side, a tie marker and a margin label). Apply fills both panels from
+ * team info and then runs Refresh, which writes the scores, the lead and the attacking flag; the
+ * other setters each change one aspect. Every call to a panel is skipped when that panel is not
+ * assigned, and the away and home panels always receive opposite flags. The lead display follows
+ * the scores, and its parts are skipped one by one when they are not assigned.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
         [SerializeField] private UILabel label_HomeScore;
 
         /// <summary>
+        /// アウェイチームがリードしているときに表示されるゲームオブジェクト（任意）
+        /// </summary>
+        [SerializeField] private GameObject game_AwayLead;
+
+        /// <summary>
+        /// ホームチームがリードしているときに表示されるゲームオブジェクト（任意）
+        /// </summary>
+        [SerializeField] private GameObject game_HomeLead;
+
+        /// <summary>
+        /// 同点のときに表示されるゲームオブジェクト（任意）
+        /// </summary>
+        [SerializeField] private GameObject game_Tie;
+
+        /// <summary>
+        /// 点差が表示されるラベル（任意）
+        /// </summary>
+        [SerializeField] private UILabel label_LeadMargin;
+
+        /// <summary>
         /// チーム情報とスコアを反映する
         /// </summary>
         public void Apply(Match.TeamInfo awayTeam, Match.TeamInfo homeTeam, int awayScore, int homeScore, bool isAwayAttack) {
@@ -39,8 +61,8 @@
             // so the two panels never show the same attacking state.
             if (null != game_AwayTeam) { game_AwayTeam.Apply(awayTeam, isAwayAttack); }
             if (null != game_HomeTeam) { game_HomeTeam.Apply(homeTeam, !isAwayAttack); }               // チームが反対の攻撃
-            // Refresh writes both score labels and sets the attack flag on both panels again after
-            // the panel Apply calls above.
+            // Refresh writes both score labels, updates the lead display and sets the attack flag
+            // on both panels again after the panel Apply calls above.
             Refresh(awayScore, homeScore, isAwayAttack);
         }
 
@@ -51,12 +73,13 @@
         /// <param name="homeScore"></param>
         /// <param name="isAwayAttack"></param>
         public void Refresh(int awayScore, int homeScore, bool isAwayAttack) {
+            // The lead display is updated inside SetScore, together with the score labels.
             SetScore(awayScore, homeScore);
             SetIsAttackTEam(isAwayAttack);
         }
 
         /// <summary>
-        /// スコアの表示を更新
+        /// スコアの表示を更新し、リードしているチームの表示も合わせる
         /// </summary>
         /// <param name="awayScore"></param>
         /// <param name="homeScore"></param>
@@ -65,6 +88,8 @@
             // padding.
             UIUtil.SetLabel(label_AwayScore, awayScore.ToString());
             UIUtil.SetLabel(label_HomeScore, homeScore.ToString());
+            // Every score change passes through here, so the lead always matches the labels.
+            SetLeadTeam(awayScore, homeScore);
         }
 
         /// <summary>
@@ -109,5 +134,37 @@
             if (null != game_AwayTeam) { game_AwayTeam.SetIsAttackTeam(bAway); }
             if (null != game_HomeTeam) { game_HomeTeam.SetIsAttackTeam(!bAway); }
         }
+
+        /// <summary>
+        /// リードしているチームと点差の表示を更新
+        /// </summary>
+        /// <param name="awayScore"></param>
+        /// <param name="homeScore"></param>
+        private void SetLeadTeam(int awayScore, int homeScore) {
+            // Unlike the attack flag, the lead has a third state: on level scores neither side
+            // leads, so the two flags are compared separately instead of negating one.
+            bool isAwayLead = awayScore > homeScore;
+            bool isHomeLead = homeScore > awayScore;
+            bool isTie = !isAwayLead && !isHomeLead;
+
+            SetMarkActive(game_AwayLead, isAwayLead);
+            SetMarkActive(game_HomeLead, isHomeLead);
+            SetMarkActive(game_Tie, isTie);
+
+            // The margin is written as "+9" for either side and hidden on level scores.
+            if (null != label_LeadMargin) {
+                SetMarkActive(label_LeadMargin.gameObject, !isTie);
+                if (!isTie) { UIUtil.SetLabel(label_LeadMargin, "+" + Mathf.Abs(awayScore - homeScore).ToString()); }
+            }
+        }
+
+        /// <summary>
+        /// 設定されている場合だけ表示を切り替える
+        /// </summary>
+        /// <param name="mark"></param>
+        /// <param name="isActive"></param>
+        private static void SetMarkActive(GameObject mark, bool isActive) {
+            if (null != mark) { mark.SetActive(isActive); }
+        }
     }
 }
